PermissionInfoConverter ignores the culture that WPF passes to Convert. The PC and device counts are filled into the localized permission texts using the thread's current culture rather than the culture of the binding. The marker check also depends on the thread culture's casing rules. A binding that sets ConverterCulture or a Language can therefore get counts formatted in a different convention from the rest of its element. The converter should honour the culture it is given when it formats both the totals text and the used text. The marker should match in any letter case under any thread culture.

Convert takes a `CultureInfo culture` argument and never uses it. On the used path, UsedInfo calls `string.Format(ViewHelper.GetResource(...), ...)` with the used device and PC counts. On the totals path, TotalInfo makes the same kind of call for "HasUsedPerm", "HasUsedPc" and "PermissionOfUsingServices". Neither overload takes a format provider, so every number is rendered with the thread's current culture. Choosing between the two paths also relies on the thread culture, because the parameter goes through `ToString().ToUpper()` before it is compared with the marker.

The IValueConverter contract passes in the culture the binding resolved. That is ConverterCulture if one is set, and otherwise the element's Language. The converter is meant to format with it. Ignoring it means the converter's output can disagree with every other value on the same element.

For plain `{0}` placeholders and non-negative ints the difference is usually invisible. The resource strings live elsewhere, though, and are probably translated per language. If one of them uses a numeric format such as `{0:N0}`, or a count ever comes through negative, the result depends on which culture formats it.

Take total_devices 1234 and total_pcs 5 on the totals path. Suppose the thread culture is en-US, the binding culture is de-DE, and the "HasUsedPerm" text used `{0:N0}`. Today the device count reads "1,234". After the fix it reads "1.234", as the binding asked. With 3 devices and 5 PCs and plain placeholders, both versions give the same text filled with 3 and 5. Nothing changes for the common case.

The marker check needs the same fix. `ToUpper()` without a culture uses the thread's casing table. The comment above the check promises the marker matches in any letter case, and that promise should not rest on whichever culture the UI thread runs under. For this particular marker, every lowercase letter upper-cases the same way in every culture, so the outcome stays the same today. An ordinal, case-insensitive `string.Equals` says what the comment means without any culture at all, so that is what I use. Passing the binding culture to ToUpper would only move the dependency somewhere else. The marker literal stays exactly as it is.

For the formatting, one option is to put `culture` into each of the five `string.Format` calls directly. They all follow the same pattern, though: look up a key with ViewHelper.GetResource and fill it with counts. A small private static helper taking the culture, the key and the arguments keeps the call sites short. It also makes it hard for a future branch to slip back to the culture-less overload. The helper calls the same `ViewHelper.GetResource` and `string.Format` the file already uses, now with an IFormatProvider.

WPF always passes a culture, but code that calls Convert directly could pass null. `string.Format` with a null provider already falls back to the current culture. I still write `culture ?? CultureInfo.CurrentCulture` so the fallback is explicit, and a null culture gives exactly today's text.

UsedInfo and TotalInfo are private, so adding a culture parameter to both breaks no other file. Convert forwards its own `culture` to whichever one it calls. On the totals path, `value is LogonAuthData ? ... : null` stays the same, and so does the null check on the used path.

Everything else keeps its current behaviour. The branch conditions (`allowEqpt <= 0` in UsedInfo, the four cases by totals in TotalInfo), the keys, the argument order and the "Limitless" concatenation do not change. The fixed separator literal and the discarded "OnlyRegistUser" lookup also stay. A missing resource still makes `string.Format` throw as it does now, because the helper passes the looked-up string straight through. ConvertBack still throws NotImplementedException.

Some comments become wrong and need fixing. The comment above the marker check says the parameter is upper-cased, and that will no longer be true. The header says both paths fill format strings from ViewHelper.GetResource, and it should now say which culture does the filling. The "four cases" comment in TotalInfo describes keys and argument order that stay the same, so it stays as it is.

A test should check that the converter follows the culture it is given. It can call Convert with a culture whose number format differs from the thread's and check that the output uses the given culture. It should also check that a null culture gives the same text as before. The marker should match when passed in lowercase, uppercase and mixed case, with the thread culture set to something other than the invariant one. A different parameter, or none at all, should still select the totals text. Both paths should still return null when the value is not a LogonAuthData.

@@ -1,7 +1,8 @@
 /*
  * Turns a LogonAuthData into a localized permission summary. With the marker parameter it
  * describes used counts through UsedInfo, and otherwise it describes totals through TotalInfo.
- * Both paths fill format strings from ViewHelper.GetResource with counts of PCs and devices.
+ * Both paths fill format strings from ViewHelper.GetResource with counts of PCs and devices,
+ * formatted for the culture the binding passes in (the thread culture when none is given).
  * ConvertBack is not supported.
  */
 using CommonRegister.HelpersInternal;
@@ -19,12 +20,13 @@
         {
             if (value == null) return null;
 
-            // The parameter is upper-cased before comparing, so the marker matches in any letter
-            // case. A missing or different parameter selects the totals text.
-            if (parameter == null || parameter.ToString().ToUpper() != "HHH55D0A_5D00_4FF7_8AB7_A62D89844791")
+            // The parameter is compared ordinally without regard to letter case, so the marker
+            // matches in any letter case whatever the thread culture is. A missing or different
+            // parameter selects the totals text.
+            if (parameter == null || !string.Equals(parameter.ToString(), "HHH55D0A_5D00_4FF7_8AB7_A62D89844791", StringComparison.OrdinalIgnoreCase))
             {
                 // A value that is not a LogonAuthData yields null on either path.
-                return value is LogonAuthData ? TotalInfo(value as LogonAuthData) : null;
+                return value is LogonAuthData ? TotalInfo(value as LogonAuthData, culture) : null;
             }
             else
             {
@@ -33,12 +35,19 @@
                     return null;
                 else
                 {
-                    return UsedInfo(data);
+                    return UsedInfo(data, culture);
                 }
             }
         }
 
-        private string UsedInfo(LogonAuthData data)
+        // Fills a localized format string with the culture handed to the converter, falling back
+        // to the thread culture when none is given.
+        private static string FormatResource(CultureInfo culture, string key, params object[] args)
+        {
+            return string.Format(culture ?? CultureInfo.CurrentCulture, ViewHelper.GetResource(key), args);
+        }
+
+        private string UsedInfo(LogonAuthData data, CultureInfo culture)
         {
             var allowPcs = data.total_pcs;
             var allowEqpt = data.total_devices;
@@ -48,18 +57,19 @@
             // format gets used devices first and used PCs second.
             if (allowEqpt <= 0)
             {
-                return string.Format(ViewHelper.GetResource("HasUsedPc"), usedPcs);
+                return FormatResource(culture, "HasUsedPc", usedPcs);
             }
             else
             {
-                return string.Format(
-                    ViewHelper.GetResource("HasUsedPerm"),
+                return FormatResource(
+                    culture,
+                    "HasUsedPerm",
                     usedEqpt,
                     usedPcs);
             }
         }
 
-        private string TotalInfo(LogonAuthData data)
+        private string TotalInfo(LogonAuthData data, CultureInfo culture)
         {
             int allowPcs = data.total_pcs;
             int allowEqpt = data.total_devices;
@@ -73,18 +83,18 @@
             {
                 if (allowEqpt > 0)
                 {
-                    return string.Format(ViewHelper.GetResource("HasUsedPerm"), allowEqpt, allowPcs);
+                    return FormatResource(culture, "HasUsedPerm", allowEqpt, allowPcs);
                 }
                 else
                 {
-                    return string.Format(ViewHelper.GetResource("HasUsedPc"), allowPcs);
+                    return FormatResource(culture, "HasUsedPc", allowPcs);
                 }
             }
             else
             {
                 if (allowEqpt > 0)
                 {
-                    return string.Format(ViewHelper.GetResource("PermissionOfUsingServices"), allowEqpt) + "_5EA073F0_6B93_412D_B7BC_0F6A3D3B4BF6" + limitless;
+                    return FormatResource(culture, "PermissionOfUsingServices", allowEqpt) + "_5EA073F0_6B93_412D_B7BC_0F6A3D3B4BF6" + limitless;
                 }
                 else
                 {
